The tests that touch Windows Forms run on whatever thread xUnit gives them, which is normally not a single-threaded apartment thread. The clipboard cannot be used properly from there, so the mail request test cannot reliably read back what was copied. It would also accept matching text that was already on the clipboard. Please make the form test and the clipboard test run under the apartment Windows Forms requires, and let the clipboard check count only text copied by the call under test. Every existing check must stay, and a failure must still surface as a normal test failure.

The mail request test calls SendRequestWithMailTo and then compares Clipboard.GetText with the request text, all directly on the thread that runs the test method. The form test likewise creates an ActivationClientForm on that thread, inside a using statement. Neither says anything about the apartment it needs. xUnit runs test methods on its own worker threads, and those are normally multithreaded apartment threads. Windows Forms is built for a single-threaded apartment, and its clipboard insists on one.

The clipboard shows the consequence most clearly. From a thread in the wrong apartment, with no message loop running, Clipboard.GetText typically finds no data object and returns an empty string, while Clipboard.SetText throws a ThreadStateException. How SendRequestWithMailTo does its copying is not something these lines settle; it probably calls the clipboard on the caller's thread. In that case the test stops at the send. If the model does its own thread handling, the read in the test still happens in the wrong place, and the comparison is between the full request text and an empty string.

There is a second weakness in the same check. The test never establishes what the clipboard held before the send. The clipboard outlives a test process, and the request text is probably identical from one run to the next on the same machine. Suppose the model stops copying, and the clipboard still holds that same request text from earlier. Once the read works, the present comparison finds equal strings and passes, although the call copied nothing. If I clear the clipboard first, the same situation reads back an empty string, and the comparison with the request text fails as it should.

I want one small helper, OnSta, that starts a thread, sets it to ApartmentState.STA before starting it, runs the given body and waits for it to finish. An attribute such as STAThread on the test method is no alternative, since it only matters on a program's entry point. A special fact attribute from an extra package would also do the job, but it adds a dependency for two tests. SetApartmentState has to be called on a thread that has not started, so changing the worker thread that xUnit already runs is not an option either.

The awkward part of a separate thread is failure. An exception that escapes a plain thread brings down the test process instead of failing one test. So the helper catches whatever the body throws, keeps it in an ExceptionDispatchInfo, and throws it again on the calling thread after Join. A failed Assert inside the form body therefore still reaches xUnit as the same exception, with its original stack trace. Wrapping it in a new exception would hide the expected and actual values one level down.

For the form I add WithForm, which creates the form, passes it to the body and disposes of it, all inside OnSta. Creation, binding, reading the labels and disposal then share one thread, which is what controls expect. The body of the form test keeps its checks exactly as they stand, including the one that text typed into txtCompanyName reaches the registration data. The model is still created on the test thread. That is safe as far as ordering goes, because the test thread does nothing with it until Join returns.

In the mail test only the clear, the send and the clipboard read need the apartment. I keep the read text in a local variable and leave the assertions on the test thread, in their present order: RequestSent, then the clipboard text, then the file. If the send itself throws, that exception comes out of OnSta and none of the assertions run, just as today.

Two limits remain. The clipboard belongs to the whole session, so another program can hold it or overwrite it between the send and the read; this test cannot exclude that. Running it also replaces whatever the developer had copied, which a successful send does already. What the tests should pin down is unchanged in substance: the form shows and accepts the right values, and the text on the clipboard equals the request and comes from this call.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Windows.Forms;
 using Dradatia.Activation.Base;
 using Dradatia.Activation.Client;
@@ -26,6 +28,33 @@
 
         // full paths, as the easy reader hands them in
         private Model NewModel() => new Model(Path.Combine(_Dir, "Activation.rq"), Path.Combine(_Dir, "AMBILLeasyreader.lic"), new ActivationClientViewTexts { ApplicationName = "AMBILL easy reader" }, null, "0");
+
+        // Windows Forms and its clipboard need a single-threaded apartment, which the threads of
+        // xUnit normally do not have. What the body throws, a failed check included, is thrown
+        // again on the calling thread, so that it fails the test and not the process.
+        private static void OnSta(Action body)
+        {
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try { body(); }
+                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+            failure?.Throw();
+        }
+
+        // the form is made, used and disposed of on the same thread
+        private static void WithForm(Action<ActivationClientForm> body)
+        {
+            OnSta(() =>
+            {
+                using (var form = new ActivationClientForm())
+                    body(form);
+            });
+        }
 
         private static void Fill(RegistrationDataEasyreader r, string email)
         {
@@ -51,7 +80,7 @@
         public void StartShowsProductMissingFieldsNotLicensedAndRequestButtonsOff()
         {
             Model m = NewModel();
-            using (var form = new ActivationClientForm())
+            WithForm(form =>
             {
                 // Binding fills the form. The last two lines show that text typed into the form
                 // also reaches the registration data.
@@ -62,7 +91,7 @@
                 Assert.False(form.Controls.Find("btnRequestFile", true)[0].Enabled);
                 form.Controls.Find("txtCompanyName", true)[0].Text = "ACME AG";
                 Assert.Equal("ACME AG", m.Data.RegistrationData.CompanyName);
-            }
+            });
         }
 
         [Fact]
@@ -98,10 +127,17 @@
 
             // Sending by mail marks the request as sent and puts the same text on the clipboard
             // and in the request file.
-            m.SendRequestWithMailTo();
+            string copied = null;
+            OnSta(() =>
+            {
+                // Text left from before must not pass for the text of this request.
+                Clipboard.Clear();
+                m.SendRequestWithMailTo();
+                copied = Clipboard.GetText();
+            });
 
             Assert.True(m.RequestSent);
-            Assert.Equal(m.Request.StringRepresentation, Clipboard.GetText());
+            Assert.Equal(m.Request.StringRepresentation, copied);
             Assert.Equal(m.Request.StringRepresentation, File.ReadAllText(Path.Combine(_Dir, "Activation.rq")));
         }
 
